The book page always shows every book, greying out the ones the player does not hold, so a player with few books must hunt for them among many grey ones. Let the page optionally show only held books, switchable while it is open. The full grid stays the default.

Refresh walks BagItemBases and calls SetView on each entry with whether contains has its key. That flag only decides between a normal and a grey look and whether a click opens the book, so a book that is not held still takes its place in the grid. Nothing on the page lets a designer or a player choose otherwise, and the few books that can be opened are scattered among those that cannot.

I want the choice to live on the page as a public bool that starts false, plus a public method taking a bool, which a UI Toggle can call directly from its value-changed event. The method stores the value and calls Refresh, so the grid follows at once. Hiding inside SetView is tempting but wrong: HallowSystemPage also adds BookItem components and calls SetView with false, so its items would be affected by a rule meant for this page. Leaving unheld books out of BagItemBases is worse, since that dictionary is public and a book gained later would have no item to show. Switching the item's GameObject on and off keeps every entry in place.

Take two books, one whose key is in contains and one whose key is not. Today SetView gets true for the first and false for the second, and both stay in the grid. With the option off, the same two calls happen and both objects are set active, so the page looks as it does now. With it on, the first stays active and the second becomes inactive. If the second is gained later, the next Refresh computes held as true and shows it again.

SetView still runs for hidden books, so their look is already correct when the option is turned off. The gaps should probably close by themselves if layout carries a Unity layout group, which skips inactive children; that needs a check in the prefab. A test should pin down the default, both switch directions, and a book becoming held while the option is on. The comments that promise grey books need to mention hiding too.

@@ -1,6 +1,7 @@
 /*
  * Builds a grid of every prop config whose jobtype is 书籍 and greys out the books the player does
- * not hold. BookSystemPage.Start adds one BookItem per book under layout and stores it by config
+ * not hold, or hides them when heldOnly is set.
+ * BookSystemPage.Start adds one BookItem per book under layout and stores it by config
  * key. Refresh then scans the player's props for skill names containing "OpenBook" and passes held
  * or not-held to each BookItem.SetView. A BookItem opens its book on click only when held, and
  * reports pointer enter and exit through FacadeMgr messages to a shared tip panel.
@@ -156,6 +157,16 @@
 
     public Transform layout;
 
+    // When true, books the player does not hold are hidden instead of shown grey.
+    public bool heldOnly = false;
+
+    // Takes a bool so that a UI Toggle can call it directly; the grid is updated at once.
+    public void SetHeldOnly(bool value)
+    {
+        heldOnly = value;
+        Refresh();
+    }
+
 
     public Dictionary<string, BookItem> BagItemBases = new Dictionary<string, BookItem>();
 
@@ -201,8 +212,10 @@
         foreach (var item in BagItemBases)
         {
             // A book counts as held only when a held prop's propId equals its config key; every
-            // other book is shown grey and cannot be opened.
-            item.Value.SetView(books[item.Key], contains.ContainsKey(item.Key));
+            // other book cannot be opened and is shown grey, or hidden when heldOnly is set.
+            bool held = contains.ContainsKey(item.Key);
+            item.Value.SetView(books[item.Key], held);
+            item.Value.gameObject.SetActive(held || !heldOnly);
 
         }
 
